A blocked horse in the list looks the same whatever the cause. The entry can say that it is blocked, but not whether the horse is a foal, a pensioner, not a pony, already tied to a wish, at its age limit because of a birthday, or not what a lodge guest prefers. A screen that wants to tell the player why a horse cannot be picked would have to repeat all those rules. Please let the entry report the cause of the block to other code. Which horses are blocked, and how they look, must stay the same.

The entry already knows why it refuses a horse; it just throws that knowledge away. A lodge guest whose preference check fails, a birthday rule, and the rules of each assign mode all end in the same three SetActive calls plus ShowHorseButton(2, false). After that, the only trace left is IsBlock, which reads whether m_GrpBlock is active. That is one bit for at least six different causes.

The assign modes lose the most. They fold every rule into one local, bAllowed, with chains of the form bAllowed = bAllowed && something. Once such a chain has run, a false value cannot say which link made it false. So the need cannot be met by reading something at the end of the method; the cause has to be recorded where each rule is tested.

The move screen already sorts its entries by IsBlock, so code outside the entry does care about this state. If it wanted to explain a block, its only course today would be to test the foal, pensioner, pony and wish rules again. Two copies of those rules would probably drift apart the first time a mode changes, and the text shown would then disagree with the look of the entry.

I want a small public enum, EBLOCKREASON, with ReasonNone as zero and one value per cause, a private field holding the current value, and a read-only BlockReason property beside IsBlock. Nesting the enum in the class fits how the drag mode is handled. I leave texts and localisation out. The entry should state a fact, and the screen that shows it should choose the words, since I would otherwise have to invent localisation ids that may not exist.

A set of flags that collects every failing rule is the obvious alternative. I decide against it. The existing chains stop testing at the first false link because of the &&, so the present code already behaves as if one failure is enough. One cause is also what a short message needs. A single value keeps the caller to a simple switch.

With a single value, order matters, so I keep the order in which the rules stand now. In the stable the foal test comes before the wish link test. For ASSIGN_WISH outside a lodge it is foal, then pensioner, then the pony rule of the stroke meadow. For training, events and breeding it is foal, then pensioner. An if and else-if chain expresses this directly and sets a local eModeBlockReason, which takes the place of bAllowed.

Take a foal in ASSIGN_STABLE whose WishLinkUID is 7. Today the first test makes bAllowed false, the second leaves it false, and the Block group comes on with no further information. With the chain, the foal test matches first, the reason becomes ReasonFoal, and the Block group comes on just as before. An adult horse with the same link of 7 in the same mode is also blocked today, in exactly the same way, but now it reports ReasonLinkedToWish. An adult with a link of -1 matches neither test and stays allowed.

The stroke meadow shows the same gain. An adult horse that is neither a pensioner nor a pony, with CEntityStrokeMeadow as its destination, is refused by the last link of the chain today. In the new form it passes the foal and pensioner tests and ends on ReasonPonyRequired. Give it a different destination that is not a lodge and the pony test does not match, so it is allowed, as the nested if has it now.

The lodge preference and the birthday rule are different, because they are not exclusive. The first one sets bAllowOtherPossibilities to false, but the birthday test runs after it regardless, so both can fire in the same pass. For the look this is harmless, as the second simply repeats the first. For the reason I have to pick a winner. I let the birthday rule replace the preference: it holds for any human as the source, so telling the player to find a guest with other tastes would be misleading.

Since three places now switch to the same look, I gather that into ShowBlocked, which takes the reason, stores it, sets the three groups and calls ShowHorseButton(2, false). This is more than tidiness. With one way into the Block look, the look cannot be turned on without a cause being given, so IsBlock and BlockReason cannot disagree by oversight when someone adds another rule later.

The reason also has to go away again, in two situations. A horse may become allowed while its entry stays in use, for instance when its wish link is dropped, so the branch for allowed horses sets ReasonNone before it chooses between the wished and the default look. And the entry is reused for other horses, so HideAllElements, which already turns m_GrpBlock off, clears the reason in the same place. Without the second one, an entry reused for a horse that never goes through these checks could carry the previous horse's cause.

What decides the wished look stays as it is. The lines that widen bWished with WishId follow the rule tests in their cases and do not depend on bAllowed, so replacing that local does not touch them. A wished horse that passes every rule still reaches the wished branch and reports ReasonNone, because it can still be picked. The comment above the switch that speaks of bAllowed has to name the new local instead.

For callers the change is purely additive. IsBlock, IsWishActive and IsRunningModeShown keep their definitions, and so the sort order built on them does not move. Like those flags, the new property describes the state as of the last update, so code that reads it right after binding a horse gets ReasonNone until the checks have run. I say so in its comment, since that is the one easy mistake to make with it.

Tests should pin one horse per cause in each mode that has the rule, and check IsBlock together with BlockReason each time. Beyond that I would want the foal with a link of 7 in the stable, which fixes the order; a horse that fails both the preference and the birthday rule, which fixes the winner; a blocked horse whose link returns to -1, which must go back to ReasonNone; and an entry taken from the pool again after a block, which must start with ReasonNone.

@@ -31,6 +31,26 @@
 	/// The current drag mode. It starts as ModeNormal (0), and NotifyRepool sets it back to that.
 	/// </summary>
 	private EDRAGHANDLEMODE eDragHandleMode;
+
+	/// <summary>
+	/// Tells why a horse cannot be picked. Only one reason is kept, even if several rules fail.
+	/// </summary>
+	public enum EBLOCKREASON
+	{
+		ReasonNone = 0,
+		ReasonLodgePreference = 1,
+		ReasonBirthdayAgeLimit = 2,
+		ReasonFoal = 3,
+		ReasonPensioneer = 4,
+		ReasonPonyRequired = 5,
+		ReasonLinkedToWish = 6,
+	}
+
+	/// <summary>
+	/// The reason for the current Block look, or ReasonNone while the horse is not blocked.
+	/// </summary>
+	private EBLOCKREASON eBlockReason;
+
 	/// <summary>
 	/// Configure names the main button with this prefix plus the entry id, so EntryId 42 gives
 	/// "horse_42".
@@ -322,6 +342,8 @@
 		m_GrpBlock.SetActive(false);
 		m_GrpSelect.SetActive(false);
 		m_GrpSelect.transform.localPosition = m_InitialSelectPos;
+		// The Block look is gone, so its reason must not survive into the next pool use.
+		eBlockReason = EBLOCKREASON.ReasonNone;
 		m_GrpGlossy.SetActive(false);
 		m_GrpShine.SetActive(false);
 	}
@@ -522,11 +544,7 @@
 			var result = human.CheckPreferedHorseMatch(m_Param.HorseEntity, false);
 			if (!result.IsSuccessed)
 			{
-				m_GrpDefault.SetActive(false);
-				m_GrpRunning.SetActive(false);
-				m_GrpBlock.SetActive(true);
-
-				ShowHorseButton(2, false);
+				ShowBlocked(EBLOCKREASON.ReasonLodgePreference);
 				bAllowOtherPossibilities = false;
 			}
 		}
@@ -548,11 +566,8 @@
 					m_Param.AssignHorseParam.m_eMode == CAssignHorseParam.EMODE.ASSIGN_TRAINING_CLOSED ||
 					m_Param.AssignHorseParam.m_eMode == CAssignHorseParam.EMODE.ASSIGN_TRAINING_OPEN)
 				{
-					m_GrpDefault.SetActive(false);
-					m_GrpRunning.SetActive(false);
-					m_GrpBlock.SetActive(true);
-
-					ShowHorseButton(2, false);
+					// Replaces a lodge preference reason, because this rule holds for every human.
+					ShowBlocked(EBLOCKREASON.ReasonBirthdayAgeLimit);
 					bAllowOtherPossibilities = false;
 				}
 			}
@@ -563,27 +578,41 @@
 			// A WishLinkUID of -1 means the horse is not linked to a wish, so any other value
 			// shows the Running look.
 			bool bWished = m_Param.HorseEntity.WishLinkUID != -1;
-			bool bAllowed = true;
-			// Modes not listed here keep bAllowed true, so for them only the wish link decides
+			// The first rule that fails gives the reason.
+			EBLOCKREASON eModeBlockReason = EBLOCKREASON.ReasonNone;
+			// Modes not listed here keep ReasonNone, so for them only the wish link decides
 			// between Running and Default.
 			switch (m_Param.AssignHorseParam.m_eMode)
 			{
 				case CAssignHorseParam.EMODE.ASSIGN_STABLE:
 					// No foals in stable
-					bAllowed = bAllowed && !m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL);
+					if (m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL))
+					{
+						eModeBlockReason = EBLOCKREASON.ReasonFoal;
+					}
 					// Only not wished horses can be assigned to the stable
-					bAllowed = bAllowed && m_Param.HorseEntity.WishLinkUID == -1;
+					else if (m_Param.HorseEntity.WishLinkUID != -1)
+					{
+						eModeBlockReason = EBLOCKREASON.ReasonLinkedToWish;
+					}
 					break;
 
 				case CAssignHorseParam.EMODE.ASSIGN_WISH:
 					// Outside of lodges: no foals or pensioners, and only ponies in the stroke meadow.
 					if (!(m_Param.AssignHorseParam.m_DestinationBuilding is CEntityLodge))
 					{
-						bAllowed = bAllowed && !m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL);
-						bAllowed = bAllowed && !m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER);
-						if (m_Param.AssignHorseParam.m_DestinationBuilding is CEntityStrokeMeadow)
+						if (m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL))
 						{
-							bAllowed = bAllowed && m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PONY);
+							eModeBlockReason = EBLOCKREASON.ReasonFoal;
+						}
+						else if (m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER))
+						{
+							eModeBlockReason = EBLOCKREASON.ReasonPensioneer;
+						}
+						else if (m_Param.AssignHorseParam.m_DestinationBuilding is CEntityStrokeMeadow &&
+							!m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PONY))
+						{
+							eModeBlockReason = EBLOCKREASON.ReasonPonyRequired;
 						}
 					}	
 
@@ -597,9 +626,15 @@
 				case CAssignHorseParam.EMODE.ASSIGN_EVENT:
 				case CAssignHorseParam.EMODE.ASSIGN_BREEDING:
 					// No foals
-					bAllowed = bAllowed && !m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL);
+					if (m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_FOAL))
+					{
+						eModeBlockReason = EBLOCKREASON.ReasonFoal;
+					}
 					// No pensioners
-					bAllowed = bAllowed && !m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER);
+					else if (m_Param.HorseEntity.CheckPropertyFlag(CRTypes.EHorseProperty.IS_PENSIONEER))
+					{
+						eModeBlockReason = EBLOCKREASON.ReasonPensioneer;
+					}
 
 					// If we have a wish pointing onto an other horse, we cannot display it until the
 					// wish horse is removed!
@@ -608,16 +643,14 @@
 			}
 
 			// A horse that fails a mode rule is blocked, even if it is also wished.
-			if (!bAllowed)
-			{
-				m_GrpDefault.SetActive(false);
-				m_GrpRunning.SetActive(false);
-				m_GrpBlock.SetActive(true);
-
-				ShowHorseButton(2, false);
+			if (eModeBlockReason != EBLOCKREASON.ReasonNone)
+			{
+				ShowBlocked(eModeBlockReason);
 			}
 			else
 			{
+				eBlockReason = EBLOCKREASON.ReasonNone;
+
 				// A wished horse is shown as Running but can still be picked.
 				if (bWished)
 				{
@@ -648,6 +681,20 @@
 		bool bActive = id >= 0;
 		this.bBaseInteractable = bActive ? bInteractable : false;
 		ChangeDragHandleMode(eDragHandleMode);
+	}
+
+	/// <summary>
+	/// The only way into the Block look, so that a blocked horse always has a reason.
+	/// </summary>
+	private void ShowBlocked(EBLOCKREASON _eReason)
+	{
+		eBlockReason = _eReason;
+
+		m_GrpDefault.SetActive(false);
+		m_GrpRunning.SetActive(false);
+		m_GrpBlock.SetActive(true);
+
+		ShowHorseButton(2, false);
 	}
 
 	private void UpdateImage()
@@ -1176,4 +1223,10 @@
 	public bool IsBlock { get { return m_GrpBlock.activeSelf; } }
 	public bool IsWishActive { get { return m_WishIcon.gameObject.activeSelf; } }
 	public bool IsRunningModeShown { get { return m_GrpRunning.activeSelf; } }
+
+	/// <summary>
+	/// Why the horse is blocked, or ReasonNone if it is not. Like the flags above, it is only
+	/// meaningful after an OnUpdate.
+	/// </summary>
+	public EBLOCKREASON BlockReason { get { return eBlockReason; } }
 }
